Opening the display settings panel should show and apply what is saved without changing it. Today every opening replays the stored settings as if the user had just chosen them, so the settings file is rewritten several times. A saved multi-screen choice is also applied when only one display is present: the option is hidden, yet the second window is requested and the one-screen label is not highlighted.

With one display, the panel should behave and announce itself as one-screen, while the saved multi-screen choice survives for when a second display returns. Real user changes must still be saved at once.

The panel treats two different things as one. When it becomes active it subscribes its handlers and then pushes the stored values back through the same events a user's click would raise. That is a handy way to get the window, theme and labels into line with the model, but the handlers cannot tell a replay from a choice, so each one stores the value and calls WriteJson.

Counting the writes for a plain opening makes this concrete. The InvokeDoubleObject broadcast reaches HandleBrandingImage, which writes. The InvokeBool broadcast reaches HandleBrandingImageDimension, which writes. ToggleOnMultiMonitorSwitch reaches HandleOnMultiMonitorSwitch, which writes again. If the studio toggle happens to differ from the stored value, HandleStudioModeSwitch adds a fourth. The model carries two byte arrays of branding images, so these writes are probably not tiny either, and none of them records anything new.

The second problem is about the displays. Awake hides the multi-screen option unless DisplayCount is above one, but that knowledge stays in a local variable. Everything afterwards reads only the stored multiMonitor flag. Someone who saves the multi-screen choice and later starts with a single display gets SetSecondaryWindowEnable(true), an active multi-screen visual and a white multi-screen label inside a hidden option, while the one visible label stays in the theme colour and looks unselected.

These two belong together, because the first blocks the obvious cure for the second. If I simply raise the switch event with false when there is one display, the handler stores that false and writes it, and the user's saved choice is gone the next time two displays are connected. So restoring has to stop being a save before it can adapt to the hardware.

I keep a flag that is true only while stored values are being replayed. During that window the multi-monitor and studio handlers still apply their effect but leave the model and the file alone, and the two branding handlers return at once, since storing is all they do. The flag is cleared in a finally block, so an exception halfway through the replay cannot leave later user changes silently unsaved.

The alternative that suggests itself is to replay first and subscribe afterwards, so the handlers never hear the replay. I decide against it because it would raise these events with this object's handlers absent, and I would have to check that the toggle and the event manager tolerate having no listener. It would also mean calling the window and theme code separately. Keeping the order of subscribing, branding broadcast, toggles, theme colours and switch event leaves other listeners with the sequence they have now.

Another option is to save only when the incoming value differs from the model. That looks neater, but it is less safe. If other code shares the model and updates it before raising an event, the comparison finds no difference and a genuine change is never written. It also does not help with the single display, where the replayed value is meant to differ from the stored one. A flag tied to the replay leaves saving outside it as it is.

For the displays, Awake records whether it found more than one, and a small helper answers whether multi-monitor is really in effect: the stored choice is on and there is more than one display. The window call, the toggle visual, the label colours and the replayed switch event all ask that helper. The stored flag stays purely the user's preference.

Take a stored multiMonitor of true with DisplayCount returning 1. At present the event is raised with true, the window is requested with true, the one-screen label takes the theme colour and true is written back. Under the new lines the event is raised with false, the window is requested with false, the one-screen label is white, nothing is written and the model still holds true. On a later start with 2 displays, the same model gives true throughout.

Now take the same stored value with 2 displays and a studio toggle that already matches. The helper gives true, so the event, the window request and the colours are what they are today. The only difference is the file: three writes before, none after. If the user then picks one screen, the replay is over, so the handler stores false, writes once and applies it, just as now.

There are some edges. A switch to true that arrives from elsewhere with one display is still saved, but the window stays off, since the option is hidden and there is nowhere to put it. Picking the one-screen option with one display is an explicit choice and still stores false. A listener that answers the branding broadcast with different branding while the replay runs would no longer get it stored; I think that is unlikely, but it should be checked.

The display count is taken once, in Awake, along with the option's visibility, its label and the screen icons. I use that same count for the decision rather than asking again on each opening, because a fresh answer could contradict what the panel is showing. Following displays that are plugged in mid-session would mean rebuilding the icons as well, and that is a separate piece of work.

Initalize is public, and a settings subpage calls it from outside, possibly before Awake has run here. In that case the display field is still false, so the first pass over the toggles shows one screen for a moment. That is harmless: activation comes after Awake and runs the toggles again with the recorded answer, and nothing is saved in between. No public member changes its signature.

Tests should pin down four things: activating the panel makes no WriteJson call, whether or not the studio toggle starts out matching; one display with a stored true requests the window with false, whitens the one-screen label and leaves the model true; two displays with a stored true request it with true; and a toggle change after activation writes exactly once. A listener that throws during the replay is worth a case as well, to show that the next user change is still saved. All of this relies on the events being delivered synchronously, which their names and plain += subscriptions suggest.

@@ -4,8 +4,10 @@
  * saved as JSON after every change. Awake builds one screen icon per detected display and calls
  * Initalize to load the model, and OnEnable relies on that model. OnEnable attaches the handlers
  * to the toggle and branding events, then pushes the stored values back through them so the
- * window, theme and colours match the saved settings. Each handler updates the model, writes it,
- * applies the change and then recolours the option labels, with white marking the selected option.
+ * window, theme and colours match the saved settings and the displays that were found. Values
+ * pushed back this way are applied but never saved; any other change updates the model, writes it
+ * and is then applied. The option labels are recoloured to match, with white marking the selected
+ * option. With a single display a stored multi-screen choice is kept but has no effect.
  */
 using UnityEngine;
 using Zenlanix;
@@ -46,6 +48,18 @@
     /// </summary>
     bool _isInitialized;
 
+    /// <summary>
+    /// Whether Awake found more than one display. Without a second display the multi-screen choice
+    /// is hidden and a stored one has no effect.
+    /// </summary>
+    bool _hasMultipleDisplays;
+
+    /// <summary>
+    /// True while stored values are pushed back through the events. The handlers then apply what
+    /// they receive but leave the model and the saved file alone.
+    /// </summary>
+    bool _isRestoring;
+
     [Header("Screen Select GameObjects")]
     [SerializeField] TextMeshProUGUI _oneScreenText;
     [SerializeField] TextMeshProUGUI _multiScreenText;
@@ -81,7 +95,8 @@
         // The multi-screen choice is shown only with more than one display; for example, 3
         // displays show the panel with the label "3 Screen".
         var monitorCount = _multiMonitorComponent.DisplayCount();
-        _multiScreenSelectPanel.SetActive(monitorCount > 1);
+        _hasMultipleDisplays = monitorCount > 1;
+        _multiScreenSelectPanel.SetActive(_hasMultipleDisplays);
         _multiScreenText.SetText(monitorCount + " Screen");
 
         // Runs monitorCount times because i goes from 1 to monitorCount; for example, 2 displays
@@ -99,15 +114,7 @@
     void OnEnable()
     {
         Subscribe();
-        // Subscribe has already run, so any real change this makes to the studio toggle's isOn
-        // reaches HandleStudioModeSwitch.
-        SetTogglesFromSettings();
-        SetThemeSelectToggleColors();
-
-        // Raising the switch event with the stored value makes HandleOnMultiMonitorSwitch re-apply
-        // it: it saves the model, enables or disables the secondary window and refreshes the
-        // toggle visuals.
-        _multiMonitorToggle.ToggleOnMultiMonitorSwitch(_settingsDataModel.multiMonitor);
+        RestoreStoredSettings();
     }
 
     void OnDisable() => Unsubscribe();
@@ -119,11 +126,31 @@
 
         EventManager.Instance.GetEvent<OnBrandImageImport>().doubleObjectEvent += HandleBrandingImage;
         EventManager.Instance.GetEvent<OnBrandImageImport>().boolEvent += HandleBrandingImageDimension;
-
-        // The stored branding images and square flag are re-broadcast right after subscribing, so
-        // this object's own handlers receive them too and write the same values back.
-        EventManager.Instance.GetEvent<OnBrandImageImport>().InvokeDoubleObject(_settingsDataModel.imageBranding, _settingsDataModel.imageBrandingBanner, true, true);
-        EventManager.Instance.GetEvent<OnBrandImageImport>().InvokeBool(_settingsDataModel.brandIsSquare);
+    }
+
+    /// <summary>
+    /// Pushes the stored values back through the events, so that the window, theme, branding and
+    /// toggles match them, without saving anything.
+    /// </summary>
+    void RestoreStoredSettings()
+    {
+        _isRestoring = true;
+        try
+        {
+            // The stored branding images and square flag are broadcast for the other listeners;
+            // this object's own handlers ignore them while restoring.
+            EventManager.Instance.GetEvent<OnBrandImageImport>().InvokeDoubleObject(_settingsDataModel.imageBranding, _settingsDataModel.imageBrandingBanner, true, true);
+            EventManager.Instance.GetEvent<OnBrandImageImport>().InvokeBool(_settingsDataModel.brandIsSquare);
+
+            // The handlers are already attached, so any real change this makes to the studio
+            // toggle's isOn reaches HandleStudioModeSwitch, which switches the theme.
+            SetTogglesFromSettings();
+            SetThemeSelectToggleColors();
+
+            // Listeners get the choice the displays allow, which can differ from the stored one.
+            _multiMonitorToggle.ToggleOnMultiMonitorSwitch(IsMultiMonitorInEffect());
+        }
+        finally { _isRestoring = false; }
     }
 
     void Unsubscribe()
@@ -176,19 +203,41 @@
     void HandleOnMultiMonitorSwitch(bool value)
     {
         // The model is saved before the window is changed, so the stored value follows the user's
-        // choice even if applying it fails.
-        _settingsDataModel.multiMonitor = value;
-        ServiceLocator.Instance.SaveLibrary.WriteJson(_settingsDataModel);
-
-        _multiMonitorComponent.SetSecondaryWindowEnable(value);
-        _multiMonitorToggle.SetActiveToggleState(value);
+        // choice even if applying it fails. A restored value must not reach the model, because
+        // with a single display it is false even when the stored choice is true.
+        if (!_isRestoring)
+        {
+            _settingsDataModel.multiMonitor = value;
+            ServiceLocator.Instance.SaveLibrary.WriteJson(_settingsDataModel);
+        }
+
+        ApplyMultiMonitorChoice();
+    }
+
+    /// <summary>
+    /// Whether the stored multi-screen choice is on and there is a second display to use it with.
+    /// </summary>
+    bool IsMultiMonitorInEffect() => _settingsDataModel.multiMonitor && _hasMultipleDisplays;
+
+    /// <summary>
+    /// Brings the secondary window, the toggle visuals and the label colours in line with the
+    /// choice that is in effect.
+    /// </summary>
+    void ApplyMultiMonitorChoice()
+    {
+        bool isInEffect = IsMultiMonitorInEffect();
+        _multiMonitorComponent.SetSecondaryWindowEnable(isInEffect);
+        _multiMonitorToggle.SetActiveToggleState(isInEffect);
         SetScreenSelectedColors();
     }
 
     void HandleStudioModeSwitch(bool value)
     {
-        _settingsDataModel.IsStudioModeEnabled = value;
-        ServiceLocator.Instance.SaveLibrary.WriteJson(_settingsDataModel);
+        if (!_isRestoring)
+        {
+            _settingsDataModel.IsStudioModeEnabled = value;
+            ServiceLocator.Instance.SaveLibrary.WriteJson(_settingsDataModel);
+        }
 
         // The theme is switched before recolouring so that GetColorTheme in the two colour helpers
         // sees the new theme.
@@ -199,6 +248,9 @@
 
     void HandleBrandingImage(object value1, object value2)
     {
+        // Restored images come from the model itself, so there is nothing to store.
+        if (_isRestoring) return;
+
         // The `as` casts give null for anything that is not a byte array, and that null is saved
         // into the model.
         byte[] image1 = value1 as byte[];
@@ -210,6 +262,8 @@
 
     void HandleBrandingImageDimension(bool value)
     {
+        if (_isRestoring) return;
+
         _settingsDataModel.brandIsSquare = value;
         ServiceLocator.Instance.SaveLibrary.WriteJson(_settingsDataModel);
     }
@@ -246,7 +300,7 @@
     public void SetTogglesFromSettings()
     {
         if (_settingsDataModel == null) return;
-        _multiMonitorToggle.SetActiveToggleState(_settingsDataModel.multiMonitor);
+        _multiMonitorToggle.SetActiveToggleState(IsMultiMonitorInEffect());
         _studioModeToggle.isOn = _settingsDataModel.IsStudioModeEnabled;
         SetScreenSelectedColors();
     }
@@ -256,9 +310,10 @@
         bool isWhiteTheme = ServiceLocator.Instance.ColorChangeController.GetColorTheme().GetType() == typeof(WhiteColorTheme);
         Color[] textColors = _oneScreenText.GetComponent<ChangeColorComponent>().Colors;
 
-        // When multi-monitor is on, the multi-screen label is white and the one-screen label takes
-        // the theme colour; the else branch does the reverse.
-        if (_settingsDataModel.multiMonitor)
+        // When multi-monitor is in effect, the multi-screen label is white and the one-screen
+        // label takes the theme colour; the else branch does the reverse, also for a stored
+        // multi-screen choice that a single display cannot honour.
+        if (IsMultiMonitorInEffect())
         {
             _multiScreenText.color = Color.white;
             _oneScreenText.color = isWhiteTheme ? textColors[0] : textColors[1];
